The survival tests cover the mission's start only once, so nothing checks a mission that carries an initial day but has that setting switched off. Such a mission should be shown to start on day 1 and count on normally, so a stray value cannot shift the calendar unnoticed.

The class summary promises one test for each job, and the mission's start is one of those jobs. A mission has two fields for its starting day: the number in _initialDay and the switch _setInitialDay. A single scenario can hold the switch in only one position, and the existing one probably has it on, since it is about the mission's settings taking effect. If the start read the number and ignored the switch, that scenario would still pass.

I want a separate case rather than more assertions in the mission test, because the switch has to be off from the moment the survival scene opens. The mission gets an _initialDay of 4 with _setInitialDay false. Leaving the number at its default would make the case weaker, since a start that ignored the switch might then be harder to tell from a correct one. The goals list is filled with an empty list, and the mission needs no events or decks for this question.

With these values the display day should be 1 after opening and 2 after one end of day. A start that copied the number regardless would give 4 at the first check, so the test would fail there. Checking again after EndTheDay covers an offset that is applied only when the day changes, which the first check alone would miss. I also assert that the mission is the current one before looking at the day; otherwise a mission that was never picked up would also show day 1 and the case would prove nothing.

The usual check that Errors is empty stays at the end, with the same joined message. The class summary's "one test each" stops being true once the mission's start has two tests, so its wording has to mention the extra case. Only test code is involved, so the game's behaviour is untouched. That day 1 is the normal first day is my inference from how the days are counted, and running the new case should confirm it.

@@ -15,7 +15,7 @@
 
 namespace Lanterix.Tests.Survival
 {
-    /// <summary>The jobs of the survival phase (the mission's start, the end of day, a continued game, rations, crafting and expeditions), one test each.</summary>
+    /// <summary>The jobs of the survival phase (the mission's start, the end of day, a continued game, rations, crafting and expeditions), one test each, and a second one for a mission whose initial day is switched off.</summary>
     public class SurvivalJobTests : SurvivalWorld
     {
         /// <summary>
@@ -52,6 +52,27 @@
             Assert.False(second.RuntimeData.IsCaptain);
             Assert.Same(mission, MissionManager.GetCurrentMission());
             Assert.Equal(1, visuals);
+        }
+
+        /// <summary>
+        /// A mission that carries an _initialDay of 4 but leaves _setInitialDay off starts on
+        /// display day 1, and one end of day moves it on to 2.
+        /// </summary>
+        [Fact]
+        public void AMissionWithItsInitialDaySwitchedOffStartsOnTheFirstDay()
+        {
+            // The day is filled in although it is switched off, so that a start which ignores the
+            // switch shows 4 instead of 1.
+            var mission = Asset<Mission>(m => Set(m, "_goals", new List<MedalReward>(), "_setInitialDay", false, "_initialDay", 4));
+            Person("anna");
+
+            OpenSurvival(() => MissionManager.SetActualMission(mission));
+            Assert.Same(mission, MissionManager.GetCurrentMission());
+            Assert.Equal(1, Day.DisplayDay);
+            EndTheDay();
+
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+            Assert.Equal(2, Day.DisplayDay);
         }
 
         /// <summary>
